The conclusion scene in the coffee shop is one very long coroutine whose two endings repeat the same steps. Both roll the map up and walk oldBeard back, and both restore the room and leave the narrative. The first-adventure ending copies the door walk-out loop from the normal exit. Both endings and the bookshelf scene repeat the same white-overlay bookshelf reveal. Each copy can drift from the others when one is tuned. Please restructure the conclusion so each shared step exists once and both endings call it. What the player sees and hears, and in what order, must not change.

Scene_ConclusionNarrative ends in a branch on stateMan.FirstAdventure. The first thing each branch does is call stateMan.AdventureComplete() and then fetch roomState again with stateMan.GetRoomState(Name). The two branches call this pair with exactly the same lines, and the branch is only there because the decision has to be read before AdventureComplete runs. That call probably clears FirstAdventure, which is why the check cannot simply move after it.

After that pair, the first-adventure branch moves the map to Vector2.zero over 0.75, calls burlyMask.DisableFullScreenFill, rolls the map up, reverses oldBeard's animation, walks him to oldBeardConclusionWaypoint and sets the animation forward again. The replay branch, when AllPathsVisited is true and conclusionFinale is set, runs the same six lines with the same values. Both branches also end with the same restore block: fade out mxCoffeeShopReprise over 3, fade the white overlay only if its Alpha is above 0, fade stools and rightWindowShading back in, await ExitNarrative, and set burlyMen.Z to 100. These are real copies, not near-copies.

There are two more duplicates. The first-adventure branch walks the men out with a for loop that starts WalkInOutOfRoom for i below 2, waits PauseBetweenBurlyMen(1.25f) after each, awaits the third walk, and then waits on IsMoving. ExitRoom has the same loop. The only differences are that ExitRoom takes each actor from GetInCurrentOrder(i) with index BurlyOrder[i], while the conclusion uses GetLeftToRight(i) with index i. The white-overlay bookshelf reveal (FadeIn, Enable, FillShelf, FadeOut) appears in the first-adventure ending, in the replay ending and in Scene_BookshelfNarrative. The hide (FadeIn, then Disable) appears in the same three places, with a different step after it each time. In the replay reveal, DisableFullScreenFill sits between FadeIn and Enable.

My plan is to hoist the AdventureComplete pair above the branch. I read FirstAdventure into a local first and branch on that local, so the choice comes from the same moment as today. AllPathsVisited and VisitedPaths are still read after AdventureComplete in the replay ending, exactly as now. Everything before the branch stays as it is: the CNCL versus CCLR lines still read stateMan.FirstAdventure at the points they do now, and the handoff walk, the reach and the click wait are unchanged. Splitting the opening stages into coroutines would need the saved volume and spatial blend and the handoff waypoint moved into fields. That costs more than it gains, so I leave the opening alone.

The roll-up and the restore become two private coroutines next to the conclusion, named in the file's prefix style as Conclusion_RollUpMap and Conclusion_RestoreRoom. The first-adventure ending and the finale path of the replay ending both await Conclusion_RollUpMap where the six lines stood. Both endings await Conclusion_RestoreRoom where their restore blocks stood. Inside the restore helper the fire-and-forget fades are still started before ExitNarrative is awaited, and burlyMen.Z is still set to 100 after it, so the overlap between fades and the narrative exit is the same.

For the walk-out I add WalkAllOutOfRoom(bool leftToRight). It picks the actor and waypoint index per iteration with a plain if/else rather than a conditional expression, because I do not want to depend on GetLeftToRight and GetInCurrentOrder returning the very same type. A local typed Actor accepts both, since both are already passed where an Actor is expected. Both helpers keep the same 1.25-based pause, the awaited third walk and the trailing IsMoving wait. ExitRoom keeps its door opening and RandomizeBurlyOrder before the call and its loadNextRoom check after it. The conclusion keeps door.Volume = 0, the door opening and the 0.25 s wait before it.

I considered folding the whole first-adventure exit into ExitRoom with extra parameters. But ExitRoom disables input, randomises the order and may load a room, none of which the conclusion wants at that point. Sharing only the loop keeps each caller's setup visible where it is.

For the bookshelf I add ShowBookshelf(bool disableFullScreenFill = false) and HideBookshelf. ShowBookshelf covers with the white overlay and, only when asked, turns off the full-screen fill while covered. It then enables and fills the shelf and fades the overlay away. The replay ending passes true, which keeps DisableFullScreenFill between the FadeIn and Enable as today. The first-adventure ending and Scene_BookshelfNarrative pass nothing. HideBookshelf only covers and disables. Each caller does its own next step: the first-adventure ending fades the overlay out, the replay ending places oldBeard, and the bookshelf scene fades or leaves the narrative depending on clickedOldBeard. Putting a fade-out inside the hide helper would be wrong for two of the three callers.

Example one is a first adventure where FirstAdventure is true when the map has been clicked away. Today the first branch is taken, AdventureComplete and GetRoomState run inside it, the map rolls up and oldBeard walks back to the x recorded earlier. Then CNCL_0005 to CNCL_0012 play around a bookshelf reveal, the room is restored, and the men walk out left to right. GetLeftToRight(0) goes to outsideBurlyWaypoints[0] at (-1804, -233), then index 1 to (-1420, -233) and index 2 to (-1036, -233), and Credits loads. After the restructure the local firstAdventure holds true, AdventureComplete and GetRoomState run once above the branch, and the same sequence follows through the helpers. WalkAllOutOfRoom(true) sends the same actors to the same three waypoints.

Example two is a replay where AllPathsVisited is true but conclusionFinale is still false. Today the replay branch calls AdventureComplete, sees the flag unset, moves the map to mapOffscreenWaypoint at (0, -1730) and disables it. It reveals the bookshelf with the fill turned off under the overlay, plays CNFN_0003 and sets the flag. It then hides the shelf, restores the room and runs ExitRoom(false). After the restructure AdventureComplete has already run before the branch, the flag check sees the same values, and ShowBookshelf(true) and HideBookshelf produce the same overlay steps. In ExitRoom, if BurlyOrder were, say, 2, 0, 1 after randomising, i = 0 still walks GetInCurrentOrder(0) to outsideBurlyWaypoints[2] at (-1036, -233), as the loop does today.

One edge case is a new timing boundary. Each helper is started and awaited with yield return StartCoroutine, so its synchronous steps run when it starts, in the same order as the inline lines. The caller continues after the helper's last step. Nothing that used to be fire-and-forget becomes awaited, and nothing that was awaited becomes fire-and-forget. Another edge case is the empty-handed restore: if whiteOverlay.Alpha is already 0, the helper skips that fade just as the inline check did.

Several comments have to move with the code. The ExitRoom comment about the 1.25 pauses and the IsMoving check belongs on the new walk-out helper. The comment that describes AdventureComplete and the roomState refetch now has to say that the ending is chosen from FirstAdventure as read before the call. The roll-up and restore explanations move onto the helpers' summaries. Nothing outside this class calls these private coroutines. The talkedToOldBeard and discussedCard keys are written exactly where they were, so other rooms reading talkedToOldBeard from the CoffeeShop state see no difference.

A test should pin down, for both endings, that AdventureComplete is called exactly once per conclusion. It should check that the first ending is chosen when FirstAdventure is true before that call, and that the order of overlay, bookshelf, map and door calls matches today's. It should also check that the walk-out sends man i to outsideBurlyWaypoints[i] in the conclusion and to BurlyOrder[i] in a normal exit. A last check is that the bookshelf scene from the shelf touch still only clears the overlay without leaving the narrative.

@@ -383,20 +383,8 @@
 		yield return StartCoroutine(door.Open());
 		burlyMen.RandomizeBurlyOrder();
 		
-		// Men leave in the order just randomised, 1.25-based pauses apart. Only the third walk is
-		// awaited, so the IsMoving check below catches earlier men who are still walking.
-		for (int i = 0; i < 3; ++i) {
-			if (i < 2) {
-				StartCoroutine(WalkInOutOfRoom(burlyMen.GetInCurrentOrder(i), burlyMen.BurlyOrder[i], true));
-				yield return new WaitForSeconds(burlyMen.PauseBetweenBurlyMen(1.25f));
-			} else {
-				yield return StartCoroutine(WalkInOutOfRoom(burlyMen.GetInCurrentOrder(i), burlyMen.BurlyOrder[i], true));
-			}
-		}
-		
-		if (burlyMen.IsMoving) {
-			yield return StartCoroutine(burlyMen.WaitForMoveToFinish());
-		}
+		// Men leave in the order just randomised.
+		yield return StartCoroutine(WalkAllOutOfRoom(false));
 		
 		if (loadNextRoom) {
 			stateMan.LoadAndActivateRoom(door.Destination);
@@ -424,6 +412,40 @@
 	}
 	
 	/// <summary>
+	/// Walks all three men out through the door, 1.25-based pauses apart, and returns once none
+	/// of them is moving. Only the third walk is awaited, so the IsMoving check catches earlier
+	/// men who are still walking. With leftToRight true, the men leave from left to right and
+	/// each takes the outside waypoint at his own position; otherwise they leave in the current
+	/// burly order.
+	/// </summary>
+	private IEnumerator WalkAllOutOfRoom(bool leftToRight)
+	{
+		for (int i = 0; i < 3; ++i) {
+			Actor actor;
+			int index;
+			
+			if (leftToRight) {
+				actor = burlyMen.GetLeftToRight(i);
+				index = i;
+			} else {
+				actor = burlyMen.GetInCurrentOrder(i);
+				index = burlyMen.BurlyOrder[i];
+			}
+			
+			if (i < 2) {
+				StartCoroutine(WalkInOutOfRoom(actor, index, true));
+				yield return new WaitForSeconds(burlyMen.PauseBetweenBurlyMen(1.25f));
+			} else {
+				yield return StartCoroutine(WalkInOutOfRoom(actor, index, true));
+			}
+		}
+		
+		if (burlyMen.IsMoving) {
+			yield return StartCoroutine(burlyMen.WaitForMoveToFinish());
+		}
+	}
+	
+	/// <summary>
 	/// Polls once a frame while oldBeard faces right. When the right-hand man reaches the x of the
 	/// third Counter waypoint, it waits 0.25 s, turns oldBeard left and sets X to 870.5, which ends
 	/// the loop. It exits at once if he already faces left.
@@ -451,6 +473,34 @@
 		roomState["bookOneLeaningLeft"] = books[0].LeaningLeft;
 		roomState["bookTwoLeaningLeft"] = books[1].LeaningLeft;
 		roomState["bookThreeLeaningLeft"] = books[2].LeaningLeft;
+	}
+	
+	/// <summary>
+	/// Covers the room with the white overlay, enables and fills the bookshelf behind it and
+	/// fades the overlay away again. With disableFullScreenFill true, the full-screen fill is
+	/// also turned off while the overlay covers the room.
+	/// </summary>
+	private IEnumerator ShowBookshelf(bool disableFullScreenFill = false)
+	{
+		yield return StartCoroutine(whiteOverlay.FadeIn(defaultFadeTime));
+		
+		if (disableFullScreenFill) {
+			burlyMask.DisableFullScreenFill();
+		}
+		
+		bookshelf.Enable();
+		bookshelf.FillShelf();
+		yield return StartCoroutine(whiteOverlay.FadeOut(defaultFadeTime));
+	}
+	
+	/// <summary>
+	/// Covers the room with the white overlay and disables the bookshelf. The overlay stays up,
+	/// so the caller decides what follows before it fades out.
+	/// </summary>
+	private IEnumerator HideBookshelf()
+	{
+		yield return StartCoroutine(whiteOverlay.FadeIn(defaultFadeTime));
+		bookshelf.Disable();
 	}
 	
 	/// <summary>
@@ -818,21 +868,15 @@
 			yield return StartCoroutine(dxMan.Say("CCLR_0002"));
 		}
 		
-		// After AdventureComplete, roomState is fetched again from stateMan by Name, so later
+		// AdventureComplete runs once for both endings, so the ending is chosen from FirstAdventure
+		// as it stood beforehand. roomState is then fetched again from stateMan by Name, so later
 		// reads and writes use the returned object.
-		if (stateMan.FirstAdventure) {
-			stateMan.AdventureComplete();
-			roomState = stateMan.GetRoomState(Name);
-			
-			yield return StartCoroutine(map.MoveTo(Vector2.zero, 0.75f));
-			burlyMask.DisableFullScreenFill();
-			yield return StartCoroutine(map.RollUp());
-			
-			// oldBeard walks back to the recorded x with his animation reversed, and the animation
-			// is set forward again on arrival.
-			oldBeard.ReverseAnimation();
-			yield return StartCoroutine(oldBeard.WalkTo(oldBeardConclusionWaypoint));
-			oldBeard.ForwardAnimation();
+		bool firstAdventure = stateMan.FirstAdventure;
+		stateMan.AdventureComplete();
+		roomState = stateMan.GetRoomState(Name);
+		
+		if (firstAdventure) {
+			yield return StartCoroutine(Conclusion_RollUpMap());
 					
 			yield return StartCoroutine(dxMan.Say("CNCL_0005"));
 			yield return StartCoroutine(dxMan.Say("CNCL_0006"));
@@ -843,16 +887,12 @@
 			
 			yield return new WaitForSeconds(0.1667f);
 			
-			yield return StartCoroutine(whiteOverlay.FadeIn(defaultFadeTime));
-			bookshelf.Enable();
-			bookshelf.FillShelf();
-			yield return StartCoroutine(whiteOverlay.FadeOut(defaultFadeTime));
+			yield return StartCoroutine(ShowBookshelf());
 			
 			yield return StartCoroutine(dxMan.Say("CNCL_0009"));
 			yield return StartCoroutine(dxMan.Say("CNCL_0010"));
 			
-			yield return StartCoroutine(whiteOverlay.FadeIn(defaultFadeTime));
-			bookshelf.Disable();
+			yield return StartCoroutine(HideBookshelf());
 			yield return StartCoroutine(whiteOverlay.FadeOut(defaultFadeTime));
 			
 			burlyMen.SteadyBeard.FaceDirection(Actor.Facing.Left, true);
@@ -867,17 +907,7 @@
 			
 			yield return new WaitForSeconds(1.75f);
 			
-			StartCoroutine(mxMan.FadeOut(mxCoffeeShopReprise, 3, true, true));
-			
-			// Fades the overlay only if any of it is still visible.
-			if (whiteOverlay.Alpha > 0) {
-				StartCoroutine(whiteOverlay.FadeOut(defaultFadeTime));
-			}
-			
-			StartCoroutine(stools.FadeIn(defaultFadeTime));
-			StartCoroutine(rightWindowShading.FadeIn(defaultFadeTime));
-			yield return StartCoroutine(ExitNarrative());
-			burlyMen.Z = 100;
+			yield return StartCoroutine(Conclusion_RestoreRoom());
 			
 			// Open door
 			door.Volume = 0;
@@ -885,18 +915,8 @@
 
 			yield return new WaitForSeconds(0.25f);
 			
-			for (int i = 0; i < 3; ++i) {
-				if (i < 2) {
-					StartCoroutine(WalkInOutOfRoom(burlyMen.GetLeftToRight(i), i, true));
-					yield return new WaitForSeconds(burlyMen.PauseBetweenBurlyMen(1.25f));
-				} else {
-					yield return StartCoroutine(WalkInOutOfRoom(burlyMen.GetLeftToRight(i), i, true));
-				}
-			}
-			
-			if (burlyMen.IsMoving) {
-				yield return StartCoroutine(burlyMen.WaitForMoveToFinish());
-			}
+			// Each man leaves for the outside waypoint matching his left-to-right position.
+			yield return StartCoroutine(WalkAllOutOfRoom(true));
 			
 			StartCoroutine(fire.FadeOutSound(1.5f));
 			StartCoroutine(FadeOutSound(1.5f));
@@ -905,29 +925,18 @@
 			
 			stateMan.LoadAndActivateRoom("Credits");
 		} else {
-			stateMan.AdventureComplete();
-			roomState = stateMan.GetRoomState(Name);
 			// Replay branch. When all paths are visited and conclusionFinale is already set,
-			// oldBeard rolls up the map and walks back. Otherwise the bookshelf is shown. If all
-			// paths are visited but the flag is not yet set, CNFN_0003 plays and sets the flag, so
-			// the next such conclusion takes the first branch.
+			// oldBeard rolls up the map and walks back. Otherwise the bookshelf is shown, with the
+			// full-screen fill turned off while the overlay covers the room. If all paths are
+			// visited but the flag is not yet set, CNFN_0003 plays and sets the flag, so the next
+			// such conclusion takes the first branch.
 			if (stateMan.AllPathsVisited && (bool) stateMan.VisitedPaths["conclusionFinale"]) {
-				yield return StartCoroutine(map.MoveTo(Vector2.zero, 0.75f));
-				burlyMask.DisableFullScreenFill();
-				yield return StartCoroutine(map.RollUp());
-				
-				oldBeard.ReverseAnimation();
-				yield return StartCoroutine(oldBeard.WalkTo(oldBeardConclusionWaypoint));
-				oldBeard.ForwardAnimation();
+				yield return StartCoroutine(Conclusion_RollUpMap());
 			} else {
 				yield return StartCoroutine(map.MoveTo(mapOffscreenWaypoint, 0.75f));
 				map.Disable();
 				
-				yield return StartCoroutine(whiteOverlay.FadeIn(defaultFadeTime));
-				burlyMask.DisableFullScreenFill();
-				bookshelf.Enable();
-				bookshelf.FillShelf();
-				yield return StartCoroutine(whiteOverlay.FadeOut(defaultFadeTime));
+				yield return StartCoroutine(ShowBookshelf(true));
 				
 				if (stateMan.AllPathsVisited) {
 					yield return StartCoroutine(dxMan.Say("CNFN_0003", true));
@@ -936,21 +945,11 @@
 					yield return StartCoroutine(dxMan.Say("CCLR_0003", true));
 				}
 				
-				yield return StartCoroutine(whiteOverlay.FadeIn(defaultFadeTime));
-				bookshelf.Disable();
+				yield return StartCoroutine(HideBookshelf());
 				oldBeard.Position2D = oldBeardConclusionWaypoint;
 			}
 			
-			StartCoroutine(mxMan.FadeOut(mxCoffeeShopReprise, 3, true, true));
-			
-			if (whiteOverlay.Alpha > 0) {
-				StartCoroutine(whiteOverlay.FadeOut(defaultFadeTime));
-			}
-			
-			StartCoroutine(stools.FadeIn(defaultFadeTime));
-			StartCoroutine(rightWindowShading.FadeIn(defaultFadeTime));
-			yield return StartCoroutine(ExitNarrative());
-			burlyMen.Z = 100;
+			yield return StartCoroutine(Conclusion_RestoreRoom());
 			
 			// Exits without loading a room, waits until the reprise has finished fading out, then
 			// loads the three village layers, all silent, before switching rooms.
@@ -967,6 +966,41 @@
 			
 			stateMan.LoadAndActivateRoom("Fishing Village");
 		}
+	}
+	
+	/// <summary>
+	/// Brings the map back to the centre, clears the full-screen fill and rolls the map up. Then
+	/// oldBeard walks back to the recorded x with his animation reversed, and the animation is set
+	/// forward again on arrival.
+	/// </summary>
+	private IEnumerator Conclusion_RollUpMap()
+	{
+		yield return StartCoroutine(map.MoveTo(Vector2.zero, 0.75f));
+		burlyMask.DisableFullScreenFill();
+		yield return StartCoroutine(map.RollUp());
+		
+		oldBeard.ReverseAnimation();
+		yield return StartCoroutine(oldBeard.WalkTo(oldBeardConclusionWaypoint));
+		oldBeard.ForwardAnimation();
+	}
+	
+	/// <summary>
+	/// Shared close of both conclusion endings: fades the reprise out, fades the white overlay
+	/// only if any of it is still visible, brings back the stools and window shading, leaves the
+	/// narrative and puts the men back at depth 100.
+	/// </summary>
+	private IEnumerator Conclusion_RestoreRoom()
+	{
+		StartCoroutine(mxMan.FadeOut(mxCoffeeShopReprise, 3, true, true));
+		
+		if (whiteOverlay.Alpha > 0) {
+			StartCoroutine(whiteOverlay.FadeOut(defaultFadeTime));
+		}
+		
+		StartCoroutine(stools.FadeIn(defaultFadeTime));
+		StartCoroutine(rightWindowShading.FadeIn(defaultFadeTime));
+		yield return StartCoroutine(ExitNarrative());
+		burlyMen.Z = 100;
 	}
 	
 	/// <summary>
@@ -1009,10 +1043,7 @@
 			
 			yield return new WaitForSeconds(0.25f);
 			
-			yield return StartCoroutine(whiteOverlay.FadeIn(defaultFadeTime));
-			bookshelf.Enable();
-			bookshelf.FillShelf();
-			yield return StartCoroutine(whiteOverlay.FadeOut(defaultFadeTime));
+			yield return StartCoroutine(ShowBookshelf());
 		
 			if (((bool) stateMan.VisitedPaths["foundCard"]) && ((bool) roomState["discussedCard"])) {
 				yield return StartCoroutine(dxMan.Say("BKRP_0002", true));
@@ -1023,8 +1054,7 @@
 				stateMan.VisitedPaths["foundCard"] = true;
 			}
 		
-			yield return StartCoroutine(whiteOverlay.FadeIn(defaultFadeTime));
-			bookshelf.Disable();
+			yield return StartCoroutine(HideBookshelf());
 			
 			// Only the oldBeard path leaves the narrative and brings back the window shading; the
 			// shelf path just clears the overlay.
